The developer cheat buttons can only be changed by editing code. Every click adds exactly 10 units, "Vegetables" and "Fruits" never get a button, and of the products only "Meat" and "Wool" do. Anyone balancing the game who needs a larger amount, or a different product, has to recompile. Please make the amount per click, the skipped resources and the offered products adjustable in the Unity inspector. The button label must always state the amount that a click really adds. A scene that sets none of this must keep today's buttons, labels, order and amounts.

The callback that runs when the prefab is loaded contains two loops, one over `resources` and one over `products`. Each loop decides by template name whether a button is wanted, instantiates the prefab, sets the label, wires the click and parents the button. Three decisions in there are a matter of taste for whoever is testing: how many units a click adds, which resources are left out, and which products are let in. All three are literals inside the loops, so none of them can be changed without a recompile.

The amount is the most awkward of the three, because it is written twice per loop. It stands once as the number 10 passed to `AddToStorage` and once as the text " x10" at the end of the label. Nothing connects the two. Somebody who raises one of them and forgets the other gets a button that says one thing and does another, and with two loops there are four spots to keep in step.

The class is a `MonoBehaviour` and already has `[SerializeField]` lists, so serialized fields are the natural home for these settings. I add an integer for the amount and two string lists for the names, under their own header, so that they are not confused with the lists marked as runtime values. The alternative that the code suggests is to put the settings on the templates themselves, since the templates come from configuration. That would push a developer-only concern into game data, and it would probably touch other files as well, so I leave the templates alone.

I keep the two name lists opposite in meaning, because the present conditions are opposite. A resource gets a button unless it is named, while a product gets one only if it is named. Folding both into a single allow list would look tidier, but a resource that somebody adds later would then silently have no button, whereas today it gets one automatically. The field names `skippedResources` and `offeredProducts` say which way each list works, and a short comment above each repeats the rule.

Defaults carry the compatibility. The initializers are 10, then "Vegetables" and "Fruits", then "Meat" and "Wool". Unity keeps a field initializer when the serialized component has no stored value for that field, so existing scenes start out with today's behaviour. The same holds when the component is created from code, and `Scenes.cs` does that by adding "DeveloperManager" to a root object by name. That path sets nothing, gets the initializers, and needs no change.

Take a resource named "Wood" first. The present lines give it the label "Add Wood x10" and a click passes 10. The new lines with the default amount give the same label and the same 10. With `amountPerClick` set to 250, the label becomes "Add Wood x250" and the click passes 250. Now take a product named "Milk". It differs from both "Meat" and "Wool", so the present condition reaches `continue` and no button appears. With the default list the result is the same, and once "Milk" is entered in `offeredProducts` it gets its button.

There is one trap in reading the amount from a field. The label is built once, but the click handler runs later, and a serialized field can be edited in the inspector during play. If the handler read `amountPerClick` at click time, changing it from 10 to 50 mid-session would leave "x10" on a button that adds 50. I therefore copy the field into a local `amount` before the loops, and both the label and the handlers use that copy. A change during play then has no effect on buttons that already exist, which is the honest outcome given their text.

Both loops would otherwise need the same edits to label and wiring, so I move the shared steps into a `CreateButton` method. It takes the prefab, the parent, the template name, the amount and the click action, and it keeps the present sequence: instantiate, label, clear listeners, add the listener, set the parent, reset the scale. The action is a `UnityAction`, because that is the type `AddListener` expects, and this needs the `UnityEngine.Events` import. The storage call stays in a lambda inside each loop, where `template` has its concrete type. `AddToStorage` may have separate overloads for the two template types, and a shared helper would have to guess at a common base.

`AddToStorage` is called with the literal 10 today and will now receive an `int` variable. That compiles if the parameter is an `int` or something an `int` widens to, which is probably the case, but it is worth checking against `GlobalStorage`. In the inspector, a `Range` of 1 to 1000 keeps the amount away from zero and negative values, which would make no sense on a button labelled "Add".

Name matching stays exact. `List<string>.Contains` uses the same ordinal, case-sensitive equality as the present `==` and `!=`, so "meat" does not match "Meat". An empty `skippedResources` list gives every resource a button, and an empty `offeredProducts` list gives no product one. Both follow directly from the rules, so they need no special handling. The comment at the top of the file states the fixed amount and names as facts, so it has to describe them as defaults instead.

A play mode test should pin down the defaults first: no button for "Vegetables" or "Fruits", buttons for "Meat" and "Wool", labels ending in "x10", and 10 units per click. A second case should set another amount and other names before the buttons are built, then compare the label with what reaches storage for one resource and one product. A third should change the amount after the buttons exist and confirm that a click still adds what its label says.

@@ -1,8 +1,10 @@
 /*
  * Builds debug cheat buttons once the configuration has loaded. It fetches resource and product
  * templates, loads a button prefab, and adds one button per chosen template under the HUD's
- * "CheatButtons" child. Each click adds 10 of that template to GlobalStorage. Resources named
- * "Vegetables" or "Fruits" are skipped, and only the products "Meat" and "Wool" get buttons.
+ * "CheatButtons" child. Each click adds a fixed amount of that template to GlobalStorage. The
+ * amount, the skipped resources and the offered products are set in the inspector. By default a
+ * click adds 10, the resources "Vegetables" and "Fruits" are skipped, and only the products
+ * "Meat" and "Wool" get buttons.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +13,7 @@
 using Alvario.MyPlanetEarth.Configuration.Templates;
 using Alvario.MyPlanetEarth.Interface.GUI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Alvario.MyPlanetEarth.Manager
@@ -20,6 +23,14 @@
         // > Singleton
         private static DeveloperManager instance;
         public static DeveloperManager Instance => instance;
+        [Header("Cheat Button Settings")]
+        // Units added to GlobalStorage per click, also shown in the button labels. Read once when
+        // the buttons are created.
+        [SerializeField, Range(1, 1000)] private int amountPerClick = 10;
+        // Every resource gets a button unless its exact name is listed here.
+        [SerializeField] private List<string> skippedResources = new List<string> { "Vegetables", "Fruits" };
+        // A product gets a button only if its exact name is listed here.
+        [SerializeField] private List<string> offeredProducts = new List<string> { "Meat", "Wool" };
         [Header("DeveloperManager Runtimevalues")]
         [SerializeField] private List<ResourceTemplate> resources = new List<ResourceTemplate>();
         [SerializeField] private List<ProductsTemplate> products = new List<ProductsTemplate>();
@@ -54,47 +65,50 @@
             ResourceManager.Instance.LoadRessource<GameObject>("Interface/CheatButton.prefab").OnDone += x =>
             {
                 Transform parent = HUD.Instance.transform.Find("CheatButtons");
+                // Labels and click handlers share this copy, so changing the setting during play
+                // cannot make a button add something other than its label says.
+                int amount = amountPerClick;
                 for (int i = 0; i < resources.Count; i++)
                 {
                     // Copying into a loop-local variable gives each click lambda its own template
                     // instead of a shared loop value.
                     ResourceTemplate template = resources[i];
 
-                    if (template.Name == "Vegetables" || template.Name == "Fruits")
+                    if (skippedResources.Contains(template.Name))
                         continue;
 
-                    Button button = Instantiate(x.Asset).GetComponent<Button>();
-                    button.GetComponentInChildren<TextMeshProUGUI>().text = "Add " + template.Name + " x10";
-                    // Clears runtime listeners so a click runs only the storage add below.
-                    button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(() =>
+                    CreateButton(x.Asset, parent, template.Name, amount, () =>
                     {
-                        GlobalStorage.Instance.AddToStorage(template, 10);
+                        GlobalStorage.Instance.AddToStorage(template, amount);
                     });
-                    button.transform.SetParent(parent);
-                    // SetParent keeps world transform by default, which can distort local scale
-                    // under a scaled parent; resetting it keeps buttons at prefab size.
-                    button.transform.localScale = Vector3.one;
                 }
 
                 for (int i = 0; i < products.Count; i++)
                 {
                     ProductsTemplate template = products[i];
 
-                    if (template.Name != "Meat" && template.Name != "Wool")
+                    if (!offeredProducts.Contains(template.Name))
                         continue;
 
-                    Button button = Instantiate(x.Asset).GetComponent<Button>();
-                    button.GetComponentInChildren<TextMeshProUGUI>().text = "Add " + template.Name + " x10";
-                    button.onClick.RemoveAllListeners();
-                    button.onClick.AddListener(() =>
+                    CreateButton(x.Asset, parent, template.Name, amount, () =>
                     {
-                        GlobalStorage.Instance.AddToStorage(template, 10);
+                        GlobalStorage.Instance.AddToStorage(template, amount);
                     });
-                    button.transform.SetParent(parent);
-                    button.transform.localScale = Vector3.one;
                 }
             };
         }
+
+        private void CreateButton(GameObject prefab, Transform parent, string templateName, int amount, UnityAction onClick)
+        {
+            Button button = Instantiate(prefab).GetComponent<Button>();
+            button.GetComponentInChildren<TextMeshProUGUI>().text = "Add " + templateName + " x" + amount;
+            // Clears runtime listeners so a click runs only the given action.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onClick);
+            button.transform.SetParent(parent);
+            // SetParent keeps world transform by default, which can distort local scale
+            // under a scaled parent; resetting it keeps buttons at prefab size.
+            button.transform.localScale = Vector3.one;
+        }
     }
 }
